Planner project migration treats a project as if it owned a single range. When a project has several ranges, placing one can overwrite another's new location. Overlapping ranges on one route can make the step fail at a split point, and a freshly written range can be deleted because it now sits where an unplaced one used to be. Ranges with only one end resolved are also stored with -1 values.

Each range should be migrated on its own. It should end up either stored with both new ends or removed, without affecting the project's other ranges.

The work table #OldFW_PlanProj is loaded with one row per Planner_Segment row, and the only identity it carries is oID, which is the ProjectID. Nothing in the table says which range of a project a row stands for. Splitting makes this more pressing, because a cut range puts a second row with the same oID into the table. Several later statements still behave as if oID were unique, and that is the common cause of most of what goes wrong here.

The clearest case is the grouped fallback for unresolved rows. Its inner query picks only rows with nbprno below 1, but the outer UPDATE joins back on l.oID=g.oID, so every row of the project receives the result. Take project 7 with one row already resolved to nBPRNO 200 and nBmp 12.000, and a second row on route 300 from 1.000 to 4.000 that is unresolved. If an opr=0 mapping on route 300 runs from 1.500 to 3.000, the group gives 7, 300, 1.500. Today both rows become route 300 at 1.500, and the correct 200 at 12.000 is lost.

The same statement also merges ranges that are both unresolved. Two ranges of one project on one route fall into one group, so both get the smallest begin and the largest end found across the pair. Grouping and joining on a number that belongs to the row removes both problems at once. Adding an nbprno test to the outer UPDATE would protect resolved rows, but it would still collapse two unresolved ranges into one, so I do not take that shortcut.

The adapter has a related weakness. Its UPDATE finds the row to shorten by project, route and the condition oBMP<@mp and oEMP>@mp. If a project has overlapping ranges 1.000–4.000 and 2.500–5.000 on one route and the split point is 3.000, both are cut in memory and two updates are sent. The first matches both rows and sets both ends to 3.000. The second then matches nothing, and SqlDataAdapter answers an update that changes no row with a DBConcurrencyException, so the step stops on perfectly usable data.

I give the work table an identity column, rowID, and read it along with the rest of the project list. The adapter's UPDATE then needs only rowID and the new end milepoint. In the overlap example each update changes exactly its own row. The rows created for split pieces do not need a value from memory, since the INSERT does not name rowID and the database assigns it.

The write-back has a separate ordering problem. It inserts split pieces first, then moves the original rows, and finally deletes by the old project, route and begin milepoint. By the time the DELETE runs, Planner_Segment holds a mixture of old and new positions, and the join cannot tell them apart. The UPDATE has the same exposure to pieces inserted just before it.

Here is a concrete collision. Project 7 has a range on route 100 from 1.000 to 4.000, split at 2.000. The first part cannot be placed, while the second part maps to route 100 from 1.000 to 3.000 and has a segment. Today the piece is inserted as route 100 at 1.000, and then the DELETE for the unplaced first part looks for project 7, route 100, begin 1.000. It removes the old row and also the piece that was just placed, leaving the project with nothing.

Reversing the order is enough to solve this. Unplaced originals are deleted while every stored row still has its old location, then the placed originals are moved in one statement, and the pieces are inserted last. A single UPDATE works from the state before it starts, so one moved row cannot be picked up again as another row's old location. In the example the DELETE removes only the old 1.000–4.000 row, and the piece at 1.000–3.000 survives.

The DELETE also has to ignore split pieces. A piece was never a stored row, yet today an unplaced piece takes part in the join with its split point as oBmp, and can hit a different range of the same project that starts there. Restricting the DELETE to bNew = 0 leaves it with originals only. An unplaced piece simply is not inserted.

The three statements also disagree on what placed means. The INSERT asks for nBFWSeg above 0, the UPDATE asks for nEPRNO above 0, and the cleanup of the work table wants a begin segment together with a positive nEmp. Suppose an original has nBPRNO -1 and nBmp -1 but nEPRNO 200 and nEmp 12.000. The UPDATE stores route -1 from -1.000 to 12.000, and the DELETE then searches for the old location and finds nothing. A split piece can go wrong the other way and be stored with an EMP of -1.

I set one flag, bPlaced, from the strict combination of a begin segment, an end route and a positive end milepoint, and let all three statements read it. The half-resolved original above is then deleted, and the piece without an end is not inserted. This does mean that a range whose begin lands on no segment now disappears where it could previously linger. That is what the header comment already promises for rows that could not be placed, and it is a visible difference worth knowing about.

Finding the stored row needs some care too, because rowID exists only in the work table and I do not want to assume a key column in Planner_Segment. Project, route and begin milepoint are ambiguous when two ranges start at the same place, so I add the end milepoint. Splitting changes oEmp, so the value as loaded is kept separately in sEmp. A null EMP must match a null sEmp, otherwise an unplaceable row without an end would stop being deleted. The comparison relies on EMP fitting numeric(6, 3), as the begin comparison already does for BMP; that still has to be checked against the table definition.

I considered emptying Planner_Segment and writing every placed range back, which would avoid matching altogether. The INSERT names only ProjectID, PRNo, BMP and EMP, though, so any other column on the table would lose its value for every migrated range. Updating the originals in place keeps those values. One limitation remains as it is: a range whose ends land on different routes is still stored under its begin route, because resolving that needs a different way of cutting ranges.

Tests should pin down the cases that need more than one row per project. One project with a resolved and an unresolved range must keep both results separate. The overlapping pair split at 3.000 must finish without an exception, and the route 100 collision must leave exactly one row, 1.000 to 3.000. Two ranges sharing a begin milepoint should each receive their own new end. Half-resolved originals and pieces should leave no -1 in Planner_Segment, and a project with a single fully mapped range should come out as it does today.

@@ -4,8 +4,9 @@
  * which must already exist on the same connection. Rows are first copied into a work table, and
  * any project range that straddles a split point is cut into two pieces in memory and written back
  * through a SqlDataAdapter. A chain of SQL updates then fills in the new begin and end positions
- * and matching segments. Finally the results are written back to Planner_Segment, and rows that
- * could not be placed are deleted.
+ * and matching segments. A project can own several ranges, so every range is tracked by its own
+ * row number in the work table. Finally the results are written back to Planner_Segment: rows that
+ * could not be placed are deleted, then placed rows are moved, then split pieces are added.
  */
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.WinForms;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The steps must run in this order, because each later UPDATE only fills columns that
-        /// earlier steps left at the -1 default.
+        /// earlier steps left at the -1 default. The write-back at the end also has a fixed order:
+        /// it deletes, updates and then inserts, so that a new location is never mistaken for the
+        /// old location of another range.
         /// </summary>
         private void MigratePlannerProjects()
 		{
@@ -53,12 +56,33 @@
 				// Columns starting with o hold the old location and columns starting with n the
 				// new one. Every default of -1 marks a value that is not resolved yet, which is
 				// why later steps test for values below 1 or above 0.
-				string sqlCommand = "CREATE TABLE #OldFW_PlanProj (oID int NOT NULL, oPRNo int NOT NULL DEFAULT(-1), oBmp numeric(6, 3) DEFAULT(-1), oEmp numeric(6, 3) DEFAULT(-1), nBPRNO int DEFAULT(-1), nBFWSeg int DEFAULT(-1), nBmp numeric(6, 3) DEFAULT(-1), nEmp Numeric(6, 3) DEFAULT(-1), nEPRNO int DEFAULT(-1), nEFWSeg int DEFAULT(-1), BPT varchar(40) DEFAULT('-1'), EPT varchar(40) DEFAULT('-1'), bNew bit DEFAULT(0))";
+				//
+				// A project can own several ranges, so oID does not identify a row, but rowID does.
+				// sEmp keeps the end milepoint as it is stored in Planner_Segment, because
+				// splitting changes oEmp. bPlaced is set when the whole range has a new location.
+				string sqlCommand = @"CREATE TABLE #OldFW_PlanProj (
+					rowID int NOT NULL IDENTITY(1,1),
+					oID int NOT NULL,
+					oPRNo int NOT NULL DEFAULT(-1),
+					oBmp numeric(6, 3) DEFAULT(-1),
+					oEmp numeric(6, 3) DEFAULT(-1),
+					sEmp numeric(6, 3) DEFAULT(-1),
+					nBPRNO int DEFAULT(-1),
+					nBFWSeg int DEFAULT(-1),
+					nBmp numeric(6, 3) DEFAULT(-1),
+					nEmp numeric(6, 3) DEFAULT(-1),
+					nEPRNO int DEFAULT(-1),
+					nEFWSeg int DEFAULT(-1),
+					BPT varchar(40) DEFAULT('-1'),
+					EPT varchar(40) DEFAULT('-1'),
+					bNew bit DEFAULT(0),
+					bPlaced bit NOT NULL DEFAULT(0))";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
 				// Each existing segment starts with bNew = 0, which marks a row that already
 				// exists in Planner_Segment and must be updated rather than inserted.
-				sqlCommand = "INSERT INTO #OldFW_PlanProj (oid, oPRNo, obmp, oemp, bNew) SELECT ProjectID, PRNo, BMP, EMP, 0 FROM Planner_Segment";
+				sqlCommand = "INSERT INTO #OldFW_PlanProj (oid, oPRNo, obmp, oemp, sEmp, bNew) " +
+					"SELECT ProjectID, PRNo, BMP, EMP, EMP, 0 FROM Planner_Segment";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
 				DropTempTable("#OldFW_SplitPlanProjs");
@@ -78,7 +102,9 @@
 				{
 					// Rows are ordered by begin milepoint so that split points on the same route,
 					// which are also ascending, cut the pieces in order.
-					sqlCommand = "SELECT oID, oPRNo, obmp, oemp, bNew FROM #OldFW_PlanProj ORDER BY oPRNo, oBMP";
+					// rowID is read as well, so that each cut is written back to the row it was
+					// made on.
+					sqlCommand = "SELECT rowID, oID, oPRNo, obmp, oemp, bNew FROM #OldFW_PlanProj ORDER BY oPRNo, oBMP";
 					using (DataTable projList = DAL.Inline.GetDataTable(_Transaction, sqlCommand))
 					{
 						int index = 0;
@@ -128,14 +154,14 @@
 							using (SqlDataAdapter updateAdepter = new SqlDataAdapter())
 							{
 								// The adapter sends an UPDATE for each row whose oEMP changed and
-								// an INSERT for each row added above. The UPDATE matches on the
-								// old range still stored in the database, with the new end
-								// milepoint used as @mp.
+								// an INSERT for each row added above. The UPDATE matches on rowID
+								// alone, so overlapping ranges of one project cannot shorten each
+								// other. The adapter throws if an UPDATE changes no row. New rows
+								// get their rowID from the database.
 								updateAdepter.UpdateCommand = (SqlCommand)_Transaction.CreateCommand();
-								updateAdepter.UpdateCommand.CommandText = "UPDATE #OldFW_PlanProj SET oEMP=@mp WHERE OID=@ID AND oPRNo=@pr AND oBMP<@mp and oEMP>@mp";
+								updateAdepter.UpdateCommand.CommandText = "UPDATE #OldFW_PlanProj SET oEMP=@mp WHERE rowID=@rowID";
 								updateAdepter.UpdateCommand.Parameters.Add("@mp", SqlDbType.Decimal).SourceColumn = "oEMP";
-								updateAdepter.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int).SourceColumn = "oid";
-								updateAdepter.UpdateCommand.Parameters.Add("@pr", SqlDbType.Int).SourceColumn = "oPRNo";
+								updateAdepter.UpdateCommand.Parameters.Add("@rowID", SqlDbType.Int).SourceColumn = "rowID";
 
 								updateAdepter.InsertCommand = (SqlCommand)_Transaction.CreateCommand();
 								updateAdepter.InsertCommand.CommandText = "INSERT INTO #OldFW_PlanProj (oid, oPRNo, obmp, oemp, bNew) " +
@@ -185,23 +211,24 @@
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
 				// For rows still unresolved, mappings with opr = 0 on the new route that fall
-				// entirely inside the project's range are grouped per project. The smallest new
-				// begin and the largest new end become the project's new limits.
+				// entirely inside the row's range are grouped per row. The smallest new begin and
+				// the largest new end become the new limits of that range. Grouping by rowID keeps
+				// the result away from the other ranges of the same project.
 				sqlCommand = @"UPDATE #OldFW_PlanProj set nBPRNO=g.npr, nBMP=g.minbmp
 		FROM #OldFW_PlanProj l inner join (
-		  SELECT t.oID, m.npr, min(m.nbmp) as minbmp FROM #NewFW_Migr m
+		  SELECT t.rowID, m.npr, min(m.nbmp) as minbmp FROM #NewFW_Migr m
 			 INNER JOIN #OldFW_PlanProj t ON t.oPRNo = m.npr AND t.obmp <= m.nbmp AND t.oemp >= m.nemp
 		  WHERE m.revers <> 1 AND t.nbprno<1 AND m.opr=0 
-		  GROUP BY t.oID, m.npr
-		  ) g ON l.oID=g.oID; 
+		  GROUP BY t.rowID, m.npr
+		  ) g ON l.rowID=g.rowID; 
 
 	   UPDATE #OldFW_PlanProj set nEPRNO=g.npr, nEMP=g.maxemp
 		FROM #OldFW_PlanProj l inner join (
-		  SELECT t.oID, m.npr, max(m.nemp) as maxemp FROM #NewFW_Migr m
+		  SELECT t.rowID, m.npr, max(m.nemp) as maxemp FROM #NewFW_Migr m
 			 INNER JOIN #OldFW_PlanProj t ON t.oPRNo = m.npr AND t.obmp <= m.nbmp AND t.oemp >= m.nemp
 		  WHERE m.revers <> 1 AND t.neprno<1 AND m.opr=0 
-		  GROUP BY t.oID, m.npr
-		  ) g ON l.oID=g.oID; ";
+		  GROUP BY t.rowID, m.npr
+		  ) g ON l.rowID=g.rowID; ";
 
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
@@ -241,23 +268,38 @@
 
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
-				// Split pieces are inserted only if their new begin point found a segment.
-				sqlCommand = @"INSERT INTO Planner_Segment (ProjectID, PRNo, BMP, EMP) SELECT oid, nBPRNo, nBMP, nEMP FROM #OldFW_PlanProj WHERE nBFWSeg > 0 AND bNew = 1 ";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
-
-				// Original rows are found by project ID, old route and old begin milepoint.
-				// Splitting never changes oBMP, so these still match the stored rows.
-				sqlCommand = @"UPDATE Planner_Segment SET Planner_Segment.PRNo = #OldFW_PlanProj.nBPRNo, Planner_Segment.BMP = #OldFW_PlanProj.nBmp, Planner_Segment.EMP = #OldFW_PlanProj.nEmp FROM Planner_Segment INNER JOIN #OldFW_PlanProj ON Planner_Segment.ProjectID = #OldFW_PlanProj.oID WHERE #OldFW_PlanProj.oBMP = Planner_Segment.BMP  AND #OldFW_PlanProj.oPRNo = Planner_Segment.PRNo and #OldFW_PlanProj.nEPRNO > 0 AND #OldFW_PlanProj.bNew = 0";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
-
-				// Rows placed successfully are removed, so whatever remains in the work table is
-				// treated as a range that could not be placed.
-				sqlCommand = @"DELETE #OldFW_PlanProj FROM #OldFW_PlanProj WHERE (nBFWSeg = nEFWSeg AND nBFWSeg > 0) OR (nBFWSeg > 0 and nEmp > 0)";
-				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
-
-				// Planner_Segment rows that still have the old project ID, route and begin
-				// milepoint of an unplaced range are deleted.
-				sqlCommand = @"DELETE Planner_Segment FROM Planner_Segment INNER JOIN #OldFW_PlanProj ON Planner_Segment.ProjectID = #OldFW_PlanProj.oID AND Planner_Segment.PRNo = #OldFW_PlanProj.oPRNo AND Planner_Segment.Bmp = #OldFW_PlanProj.oBmp";
+				// A range is placed only if its begin point found a segment and its end point found
+				// a new position. All three write-back statements read this one flag, so a range is
+				// never stored with only one end resolved.
+				sqlCommand = "UPDATE #OldFW_PlanProj SET bPlaced = 1 " +
+					"WHERE nBFWSeg > 0 AND nEPRNO > 0 AND nEmp > 0";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
+
+				// Original rows are found by project ID, old route, and the begin and end
+				// milepoints they were loaded with. Splitting never changes oBMP or sEmp, so these
+				// still match the stored rows.
+				string storedRowMatch = "ps.ProjectID = t.oID AND ps.PRNo = t.oPRNo AND ps.BMP = t.oBmp " +
+					"AND (ps.EMP = t.sEmp OR (ps.EMP IS NULL AND t.sEmp IS NULL))";
+
+				// Unplaced ranges are deleted first, while every stored row still has its old
+				// location. Split pieces (bNew = 1) were never stored, so they are left out.
+				sqlCommand = "DELETE ps FROM Planner_Segment ps " +
+					"INNER JOIN #OldFW_PlanProj t ON " + storedRowMatch + " " +
+					"WHERE t.bNew = 0 AND t.bPlaced = 0";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
+
+				// All placed rows are moved in one statement, so a row that has already moved
+				// cannot be matched again as the old location of another range.
+				sqlCommand = "UPDATE ps SET ps.PRNo = t.nBPRNo, ps.BMP = t.nBmp, ps.EMP = t.nEmp " +
+					"FROM Planner_Segment ps " +
+					"INNER JOIN #OldFW_PlanProj t ON " + storedRowMatch + " " +
+					"WHERE t.bNew = 0 AND t.bPlaced = 1";
+				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
+
+				// Split pieces are inserted last, so the statements above never see them.
+				sqlCommand = "INSERT INTO Planner_Segment (ProjectID, PRNo, BMP, EMP) " +
+					"SELECT oID, nBPRNo, nBmp, nEmp FROM #OldFW_PlanProj " +
+					"WHERE bNew = 1 AND bPlaced = 1";
 				DAL.Inline.ExecuteNonQuery(_Transaction, sqlCommand);
 
 				_StatusForm.SetStatusComplete(methodName);
